Every test that builds its database through the shared test helper leaves a new folder in the system temp directory, holding a copy of Email_Link_Extractor.mdb. The folder is never deleted. The helper also moves the process's current directory into that folder and never moves it back, so it keeps pointing at the last test's folder after that test ends.

Each fresh database should clean up after itself. The earlier directory should become current again, and the folder should be removed. This should happen when a test disposes what it created, or at the latest when the next database is made or the test run ends.

Existing tests must keep working unchanged.

Today `Create` reads the schema next to the test assembly and makes a folder under `Path.GetTempPath()` named by a new Guid. It sets `Environment.CurrentDirectory` to that folder and runs the schema there. `Open` uses a relative Data Source, so every later `Execute` and `Column` call, and probably the forms under test, finds the database because the current directory points at it. `CreateWithLinks` builds on `Create` and inserts two accounts, two campaigns and four links. Nothing records the folder or the directory that was current before, so there is nothing to undo later.

The result is easy to follow with two tests in a row. The first calls `CreateWithLinks` and gets a folder such as the temp path plus one Guid, with the database and its four links inside. The current directory now points there. The second test calls `Create`, gets another Guid folder and moves there. When the run ends, both folders and both databases are still in temp, and the current directory is the second folder. Over many runs, and with more test classes, this grows without bound. Anything that relies on the original current directory also silently sees the last test's folder instead.

I want one owner for each fresh folder. That owner remembers the previous current directory and the folder path. Disposing it makes the previous directory current again and deletes the folder. `Create` and `CreateWithLinks` will return it as an `IDisposable`. New tests can then write a using block, and the folder goes away the moment the test finishes.

Existing tests call `Database.Create()` and `Database.CreateWithLinks()` as plain statements and ignore any result. Changing the return type from void to `IDisposable` keeps those calls compiling. On its own, though, that would clean up nothing for them. So the helper also keeps the one live folder in a static `current` field, and `Create` disposes it before making the next one. Tests that never dispose therefore leave at most one folder behind at any time.

That one leftover is handled by a handler on `AppDomain.CurrentDomain.ProcessExit`, registered in a static constructor. It disposes whatever is still current when the process ends. Adding a static constructor is harmless here. `Run1` and `Run2` are static readonly fields whose initializers still run before the constructor body, so `Database.Run1.ToString()` elsewhere in the tests yields exactly what it does now.

The order inside `Create` matters. The old folder is disposed first, which also restores the directory that was current before it. Only then is `Environment.CurrentDirectory` captured as the new folder's "previous". This way the chain of previous directories never points at a folder that has just been deleted. Across any number of tests, the directory restored in the end is the one the run started in.

Tests already run one at a time, since the assembly attribute disables parallelization. So a single static slot is enough and needs no locking.

Deleting the folder has two traps. First, on Windows a directory cannot be deleted while it is the process's current directory. So `Dispose` restores the previous directory before trying to delete. Second, a form under test probably opens its own SQLite connections and may not dispose every one of them. An undisposed connection keeps the database file open until its finalizer runs, and then `Directory.Delete` throws `IOException`. When that happens, the cleanup forces a collection and waits for pending finalizers, then tries again, for up to three attempts in all.

If the folder is still locked after three attempts, it is left in temp rather than throwing. A `Dispose` that throws from the end of a using block would hide the real outcome of the test. A throw from the ProcessExit handler would be worse. A stray temp folder is not a test failure.

`Dispose` is made idempotent with a `disposed` flag, because the same object can be disposed explicitly in a using block, again by the next `Create`, and again at process exit. When the object being disposed is the one in `current`, it also clears `current`, so a later `Create` does not touch it again. The delete is guarded by `Directory.Exists`, which also covers a folder a test removed by itself.

A failure halfway through setup needs care too. If the schema does not run, `Create` has already made the folder and changed directory. It now disposes the fresh folder and rethrows, so the failing test reports the real exception and does not leave the process sitting in a half-built folder. `CreateWithLinks` does the same around its inserts. If, say, an insert violates a constraint after a schema change, the folder is removed and the exception still reaches the test unchanged. I keep the plain `catch { ...; throw; }` form rather than exception filters, to stay in the file's plain style.

I considered other approaches the code suggests. One is to reuse a single fixed folder and delete the database file at the start of each `Create`. That would break as soon as a form held the file open, and it would change the isolation every test currently gets from its own Guid folder. Another is to just clean the temp path of stray folders at startup. That cannot tell this run's folders from anything else in temp. Owning each folder explicitly is narrower and safer, and it cleans up whether or not a caller disposes.

What the change must not touch: the connection string, the schema, the fixture data in `CreateWithLinks`, and the results of `Column`, `Rows`, `Call` and `Field`. All of those lines stay as they are.

The class summary says only that the database lives in a new current folder. It needs one more clause saying the folder is removed and the previous directory restored. A new test of the helper should check several things. After `using (Database.Create())` ends, the folder that was current inside the block no longer exists, and `Environment.CurrentDirectory` equals its value before the block. Two consecutive `Create` calls without disposing leave only the second folder on disk. Disposing the same object twice does not throw.

@@ -10,37 +10,76 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh database made from the program's schema, in a new folder made the current directory,
-/// and reflection on the forms' own members.
+/// A fresh database made from the program's schema, in a new folder made the current directory
+/// until it is disposed, the next one is made or the process ends, when the folder is deleted and
+/// the directory current before it is restored; and reflection on the forms' own members.
 /// </summary>
 public static class Database
 {
     public static readonly DateTime Run1 = new DateTime(2026, 12, 1, 10, 0, 0);
     public static readonly DateTime Run2 = new DateTime(2026, 12, 2, 11, 30, 0);
 
-    public static void Create()
-    {
+    /// <summary>The folder of the database made last, until it is disposed.</summary>
+    private static Folder current;
+
+    static Database()
+    {
+        AppDomain.CurrentDomain.ProcessExit += delegate
+        {
+            if (current != null)
+            {
+                current.Dispose();
+            }
+        };
+    }
+
+    public static IDisposable Create()
+    {
+        if (current != null)
+        {
+            current.Dispose();
+        }
         string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
+        Folder created = new Folder(Environment.CurrentDirectory, folder);
+        current = created;
         Environment.CurrentDirectory = folder;
-        Execute(schema);
+        try
+        {
+            Execute(schema);
+        }
+        catch
+        {
+            created.Dispose();
+            throw;
+        }
+        return created;
     }
 
     /// <summary>
     /// Campaign A (account 1) has links a1, a2 in Run1 and a3 in Run2; campaign B (account 2) has
     /// b1 in Run2.
     /// </summary>
-    public static void CreateWithLinks()
-    {
-        Create();
-        Execute("INSERT INTO Email_Accounts VALUES (1, 'one@example.org'), (2, 'two@example.org')");
-        Execute("INSERT INTO Campaigns VALUES ('A', 1), ('B', 2)");
-        foreach (object[] link in new[] { new object[] { "a1", "A", Run1 }, new object[] { "a2", "A", Run1 },
-                                          new object[] { "a3", "A", Run2 }, new object[] { "b1", "B", Run2 } })
-        {
-            Execute("INSERT INTO Extracted_Links (Link, Campaign, Date_Time) VALUES (?, ?, ?)", link);
-        }
+    public static IDisposable CreateWithLinks()
+    {
+        IDisposable folder = Create();
+        try
+        {
+            Execute("INSERT INTO Email_Accounts VALUES (1, 'one@example.org'), (2, 'two@example.org')");
+            Execute("INSERT INTO Campaigns VALUES ('A', 1), ('B', 2)");
+            foreach (object[] link in new[] { new object[] { "a1", "A", Run1 }, new object[] { "a2", "A", Run1 },
+                                              new object[] { "a3", "A", Run2 }, new object[] { "b1", "B", Run2 } })
+            {
+                Execute("INSERT INTO Extracted_Links (Link, Campaign, Date_Time) VALUES (?, ?, ?)", link);
+            }
+        }
+        catch
+        {
+            folder.Dispose();
+            throw;
+        }
+        return folder;
     }
 
     public static void Execute(string sql, params object[] values)
@@ -118,4 +157,53 @@
         }
         throw new MissingMemberException(type.Name);
     }
+
+    /// <summary>
+    /// The folder of one fresh database: disposing it makes the directory that was current before it
+    /// current again and deletes the folder with the database in it.
+    /// </summary>
+    private sealed class Folder : IDisposable
+    {
+        private readonly string previous;
+        private readonly string path;
+        private bool disposed;
+
+        public Folder(string previous, string path)
+        {
+            this.previous = previous;
+            this.path = path;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            if (current == this)
+            {
+                current = null;
+            }
+            Environment.CurrentDirectory = previous;
+            // Connections a form left open hold the database file until they are finalized, so a
+            // locked folder is retried after a collection and at last left for the system to clear.
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
+        }
+    }
 }
